Only two xsl:attribute elements in the style XSLT are turned into real attributes: BasedOn and TargetType, and only when they sit directly on a Style. Any other xsl:attribute is copied into the document resources as a leftover XSLT element that WPF cannot load. That includes an x:Key on the Style and a Value on a Setter. A style that writes TargetType as a plain attribute is rejected, and a malformed xsl:attribute fails with an unhelpful error. Every static xsl:attribute inside a style should become a proper attribute, and anything that cannot be resolved should fail with a clear message.

Today AddStyles loads the style XSLT and takes every WPF-namespace Style at any depth. It passes each one through ReformateStyle and then copies it into the FlowDocument.Resources element of the container. ReformateStyle calls only two helpers. HandleBasedOnAttribute looks at the direct xsl:attribute children of the Style whose name attribute is exactly "BasedOn", adds a BasedOn attribute with that child's text and removes the child. HandleTargetTypeAttribute does the same for "TargetType", but it uses Single, so a style with no such child throws. Nothing else in the style is touched.

That leaves a real gap. XSLT lets any attribute be produced by an xsl:attribute element, and a style sheet written for XAML uses this for more than those two names. A keyed style needs x:Key. A setter whose value is easier to write as element content uses an xsl:attribute named Value inside the Setter. Under the present lines both survive the reformatting untouched. The xsl:attribute element, still in the XSLT namespace, is then copied into the resources, and the resulting XAML carries an element that no WPF type understands.

Here is an example. Take a Style holding an xsl:attribute named "TargetType" with text "Paragraph", an xsl:attribute named "x:Key" with text "TopicTitle", and a Setter with Property="FontSize" holding an xsl:attribute named "Value" with text "14". Today the result is a Style with TargetType="Paragraph", and it still contains the x:Key xsl:attribute and a Setter that contains an xsl:attribute instead of having Value="14". After the change, the Style gets TargetType="Paragraph" and x:Key="TopicTitle" in the XAML namespace, and the Setter gets Value="14". No XSLT element remains.

The fix is to convert every xsl:attribute that lies anywhere inside the Style, not just the two known names on the Style itself. Each one becomes an attribute of its own parent element and is then removed. I take the full list of descendants into a List before converting anything, because each conversion removes an element from the tree and a lazy Descendants walk must not run over nodes that are being removed. The mutation happens while AddStyles's outer Descendants loop is parked on the Style node itself, exactly as the present code mutates its direct children. Continuing from there into the Style's remaining children stays safe.

The code itself suggests another route: keep the two helpers and add a third and fourth for x:Key and Value. I reject that because it keeps the same gap open for the next name somebody writes, and it would still need separate handling for each depth. A single conversion rule driven by the xsl:attribute's own name is smaller and closes the gap for good. TargetType remains the one real requirement. After conversion I check that the Style has a TargetType attribute and throw otherwise.

This does change one case on purpose. A Style that already carries TargetType as a literal attribute, with no xsl:attribute for it, is rejected today because Single finds nothing. It is accepted after the change, since the check looks at the finished element.

Names need proper resolution once arbitrary names are allowed. An xsl:attribute name may carry a prefix, as in "x:Key". I resolve the prefix with GetNamespaceOfPrefix on the xsl:attribute element, which sees the namespace declarations of the XSLT file. An undeclared prefix throws with the name and the prefix in the message. As XSLT defines it, a namespace attribute on the xsl:attribute wins over the prefix, and only the local part of the name is kept. A name with a brace is an attribute value template, which only the transformation can compute, so I reject it outright rather than letting XName fail with a generic message. A missing name attribute currently ends in a NullReferenceException inside the Where lambda. It now gets its own message.

Values follow the same idea. The present code uses the element's Value, which joins all descendant text. That is right for plain text and for xsl:text children, so I keep it. An xsl:value-of or any other element child has no text of its own, though, and would silently produce an empty attribute. That is worse than failing, so any child element other than xsl:text throws with the attribute name and the offending child's local name. An xsl:attribute whose parent is itself an XSLT element, such as one inside an xsl:if, depends on the transformation as well and is rejected the same way.

Duplicates are an error case that must keep failing. Two BasedOn children make Single throw today. After the change, the second conversion finds that its target already has an attribute of that name and throws InvalidOperationException naming the element and the attribute. The same check also covers an xsl:attribute that repeats a literal attribute. Before, XAttribute's own duplicate check would have fired there with a less readable message.

Every one of these exceptions is raised inside the try block of AddStyles. That block wraps any Exception in GarbeLor with the file path and the resources element name, so the outer contract does not change. Callers still see a GarbeLor on a broken style file, and only the inner message becomes clearer. I use InvalidOperationException because it matches what Single threw before, and System is already imported.

Output stability matters for styles that are already valid. The present code always adds BasedOn first and TargetType second, whatever their order in the XSLT. If I converted purely in document order, a style that lists TargetType before BasedOn would come out with its attributes swapped. XAML does not care about that, but it is a needless change in the written result. So the direct xsl:attribute children of the Style named BasedOn and TargetType go first, in that order, and everything else follows in document order. A small static array holds those two names so the order is stated in one place. For a Style that lists TargetType "Section" and then BasedOn "{StaticResource Base}", the output stays BasedOn then TargetType, as today.

Some edge cases follow from the design. If a Style nests another Style, for example inside its own resources, the outer pass converts the inner style's xsl:attribute elements as well. The inner style is then still yielded by the outer loop, passes its TargetType check and is added to the resources as it is today. If an xsl:attribute somehow sits inside another xsl:attribute, the outer one is converted first and fails on its element child, so no half-converted state is produced silently.

The comments need to follow. The file header says only the BasedOn and TargetType children become attributes. The AddStyles comment should state that no xsl:attribute is left in the style before the copy. The comment on myXsltNamespace should mention xsl:text as well. The two old helpers with their summaries give way to a conversion method, a name reader and a value reader, each with a short summary.

A test should pin down the behaviour through GetDocumentContainer, which the books tests already call. It should check the keyed Setter example above: an x:Key in the XAML namespace, Value on the Setter, and no element left in the XSLT namespace anywhere in the resources. It should also check that BasedOn comes before TargetType in attribute order. The failing cases each need a GarbeLor: a missing TargetType, a duplicate BasedOn, an undeclared prefix, an xsl:value-of inside an xsl:attribute, and a braced name. Each inner exception should carry its specific message.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF FlowDocument XAML. A container is loaded from a template, and its resources are
- * filled with Style elements from an XSLT file, whose xsl:attribute children for BasedOn and
- * TargetType become real attributes. Derived creators use the protected helpers to load raw XAML,
+ * filled with Style elements from an XSLT file. Every xsl:attribute on a Style or on an element
+ * inside it becomes a real attribute of its parent, and each Style must end up with a TargetType.
+ * Derived creators use the protected helpers to load raw XAML,
  * force page breaks before topics, and remove listed Sections by x:Name. Removal reports progress
  * through the controller's worker.
  */
@@ -107,8 +108,9 @@
       try
       {
         XElement anXsltData = XElement.Load( anXsltFilePath );
-        // Takes WPF-namespace Style elements at any depth. Each is reformatted in place, and then
-        // Add copies it into the resources because it still belongs to the XSLT tree.
+        // Takes WPF-namespace Style elements at any depth. Each is reformatted in place, so that
+        // no xsl:attribute is left inside it, and then Add copies it into the resources because
+        // it still belongs to the XSLT tree.
         foreach( XElement aStyle in anXsltData.Descendants( XamlEngine.WpfNamespace + "Style" ) )
         {
           theResources.Add( ReformateStyle( aStyle ) );
@@ -127,48 +129,142 @@
       }
     }
 
+    /// <summary>
+    /// Turns every xsl:attribute inside the style, at any depth, into a real attribute of its
+    /// parent element, and then checks that the style has a TargetType. BasedOn and TargetType
+    /// on the style itself are added first, so their place among the attributes does not depend
+    /// on where they stand in the XSLT file. All failures throw, and AddStyles rewraps them as
+    /// GarbeLor.
+    /// </summary>
     private XElement ReformateStyle( XElement theStyle )
     {
-      HandleBasedOnAttribute( theStyle );
-      HandleTargetTypeAttribute( theStyle );
+      // The list is taken before any change, because each conversion removes an xsl:attribute
+      // element from the tree.
+      List<XElement> anXsltAttributes = theStyle.
+        Descendants( myXsltNamespace + "attribute" ).
+        ToList();
+
+      List<XElement> aLeadingAttributes = myLeadingStyleAttributes.
+        SelectMany( aName => anXsltAttributes.Where( aAttribute =>
+          aAttribute.Parent == theStyle && ( string )aAttribute.Attribute( "name" ) == aName ) ).
+        ToList();
+
+      foreach( XElement anXsltAttribute in aLeadingAttributes.Concat( anXsltAttributes.Except( aLeadingAttributes ) ) )
+      {
+        ConvertXsltAttribute( anXsltAttribute );
+      }
+
+      if( theStyle.Attribute( "TargetType" ) == null )
+      {
+        throw new InvalidOperationException(
+          "Style has no TargetType, neither as attribute nor as xsl:attribute." );
+      }
 
       return theStyle;
     }
 
     /// <summary>
-    /// Runs only when an xsl:attribute named BasedOn exists. Its text becomes a BasedOn attribute
-    /// and the child is removed. Two such children make Single throw.
-    /// </summary>
-    private void HandleBasedOnAttribute( XElement theStyle )
-    {
-      if( theStyle.Elements( myXsltNamespace + "attribute" ).
-        Where( aAttribute => aAttribute.Attribute( "name" ).Value == "BasedOn" ).
-        Count() > 0 )
-      {
-        XElement aBasedOnAttribute = theStyle.Elements( myXsltNamespace + "attribute" ).
-          Where( aAttribute => aAttribute.Attribute( "name" ).Value == "BasedOn" ).Single();
-
-        theStyle.Add( new XAttribute( "BasedOn", aBasedOnAttribute.Value ) );
-        aBasedOnAttribute.Remove();
-      }
-    }
-
-    /// <summary>
-    /// TargetType is required, unlike BasedOn. Single throws when a style has none or several, and
-    /// AddStyles rewraps that as GarbeLor.
-    /// </summary>
-    private void HandleTargetTypeAttribute( XElement theStyle )
-    {
-      XElement aTargetTypeAttribute = theStyle.Elements( myXsltNamespace + "attribute" ).
-          Where( aAttribute => aAttribute.Attribute( "name" ).Value == "TargetType" ).Single();
-
-      theStyle.Add( new XAttribute( "TargetType", aTargetTypeAttribute.Value ) );
-      aTargetTypeAttribute.Remove();
-    }
-
-    /// <summary>
-    /// The standard XSLT namespace, used to find the xsl:attribute children inside each style.
+    /// Moves one xsl:attribute onto its parent element as a real attribute and removes it. An
+    /// attribute that the parent already has throws instead of being replaced.
+    /// </summary>
+    private void ConvertXsltAttribute( XElement theXsltAttribute )
+    {
+      XElement aTarget = theXsltAttribute.Parent;
+
+      if( aTarget.Name.Namespace == myXsltNamespace )
+      {
+        throw new InvalidOperationException( string.Format(
+          "xsl:attribute inside xsl:{0} depends on the transformation and cannot become a plain attribute.",
+          aTarget.Name.LocalName ) );
+      }
+
+      XName anAttributeName = GetXsltAttributeName( theXsltAttribute );
+
+      if( aTarget.Attribute( anAttributeName ) != null )
+      {
+        throw new InvalidOperationException( string.Format(
+          "Element '{0}' already has an attribute '{1}'.", aTarget.Name.LocalName, anAttributeName ) );
+      }
+
+      aTarget.Add( new XAttribute( anAttributeName, GetXsltAttributeValue( theXsltAttribute ) ) );
+      theXsltAttribute.Remove();
+    }
+
+    /// <summary>
+    /// Reads the name of an xsl:attribute. A prefix is resolved against the namespaces declared
+    /// in the XSLT file, and a namespace attribute on the xsl:attribute wins over the prefix.
+    /// </summary>
+    private XName GetXsltAttributeName( XElement theXsltAttribute )
+    {
+      XAttribute aNameAttribute = theXsltAttribute.Attribute( "name" );
+
+      if( aNameAttribute == null )
+      {
+        throw new InvalidOperationException( "xsl:attribute has no 'name' attribute." );
+      }
+
+      string aName = aNameAttribute.Value;
+
+      if( aName.Contains( "{" ) )
+      {
+        throw new InvalidOperationException( string.Format(
+          "xsl:attribute name '{0}' is computed by the transformation and cannot be used here.", aName ) );
+      }
+
+      int aColonIndex = aName.IndexOf( ':' );
+      string aLocalName = aName.Substring( aColonIndex + 1 );
+      XAttribute aNamespaceAttribute = theXsltAttribute.Attribute( "namespace" );
+
+      if( aNamespaceAttribute != null )
+      {
+        return XNamespace.Get( aNamespaceAttribute.Value ) + aLocalName;
+      }
+
+      if( aColonIndex < 0 )
+      {
+        return XName.Get( aLocalName );
+      }
+
+      string aPrefix = aName.Substring( 0, aColonIndex );
+      XNamespace aNamespace = theXsltAttribute.GetNamespaceOfPrefix( aPrefix );
+
+      if( aNamespace == null )
+      {
+        throw new InvalidOperationException( string.Format(
+          "xsl:attribute name '{0}' uses the undeclared prefix '{1}'.", aName, aPrefix ) );
+      }
+
+      return aNamespace + aLocalName;
+    }
+
+    /// <summary>
+    /// Reads the value of an xsl:attribute. Plain text and xsl:text children are taken as they
+    /// stand; any other child element would need the transformation to run, so it throws.
+    /// </summary>
+    private string GetXsltAttributeValue( XElement theXsltAttribute )
+    {
+      XElement anUnsupportedChild = theXsltAttribute.Elements().
+        FirstOrDefault( aChild => aChild.Name != myXsltNamespace + "text" );
+
+      if( anUnsupportedChild != null )
+      {
+        throw new InvalidOperationException( string.Format(
+          "xsl:attribute '{0}' contains '{1}', whose value is only known when the transformation runs.",
+          theXsltAttribute.Attribute( "name" ).Value, anUnsupportedChild.Name.LocalName ) );
+      }
+
+      return theXsltAttribute.Value;
+    }
+
+    /// <summary>
+    /// The standard XSLT namespace, used to find the xsl:attribute and xsl:text elements inside
+    /// each style.
     /// </summary>
     private XNamespace myXsltNamespace = ( XNamespace )"http://www.w3.org/1999/XSL/Transform";
+
+    /// <summary>
+    /// Attributes of a Style that are converted before all others, in this order.
+    /// </summary>
+    private static readonly string[] myLeadingStyleAttributes = { "BasedOn", "TargetType" };
   }
 }
